Listing NFS services page by page leaves each caller to carry the continuation tag over by hand and to know that both null and empty mean the end. Let a request advance itself from a reply, and let a reply say whether more records remain, without changing the messages exchanged.

Tag and NextTag are plain accessors today. The rules for using them exist only as comments: copy NextTag from the previous result into Tag, keep the same Query, and treat both null and empty as the end of the scan. Every paging loop has to restate that. The easy slip is to compare NextTag with null only. An empty tag then looks like another page, and because an empty Tag starts a new scan, the loop begins again from the first record.

I put the end-of-scan test on the result as HasMoreRecords, since it depends only on NextTag, and the step to the next page on the request as MoveToNextPage, since it changes Tag. I considered building a fresh request for each page, but that means copying every other setting and keeping the copy right as settings are added. Advancing the same instance leaves the query, attributes and page size alone. A helper that runs the whole loop would have to send requests, which is probably the job of the base class or its callers, so I stay out of that.

With a NextTag of "abc", a caller now has to test the string and assign Tag itself; with the new members, MoveToNextPage sets Tag to "abc" and returns true. With a NextTag of "" or null, it returns false and Tag takes that same value. I assign Tag even on the last page on purpose: leaving the old tag there would make a reused request fetch the final page again instead of starting over.

HasMoreRecords has no setter and carries XmlIgnore, so it adds no element to the reply's XML. NextTag and Tag keep their accessors, so loops that copy the tag themselves still work. A test should pin down the null, empty and non-empty tags, check the resulting Tag in each case, and confirm that Query and MaxRecords survive the step.

@@ -339,6 +339,16 @@
     }
 
     /// <summary>
+    /// Points this request at the page after the given reply and returns true when there is one.
+    /// After the last page Tag is null or empty, so the same request would start a new scan.
+    /// </summary>
+    public bool MoveToNextPage(NfsServiceGetIterResult previous) {
+      // Only Tag changes. The tag belongs to the current Query, which has to stay the same.
+      this.Tag = previous.NextTag;
+      return previous.HasMoreRecords;
+    }
+
+    /// <summary>
     /// Parameterless constructor required by XmlSerializer. A fresh instance begins a new scan with
     /// no tag.
     /// </summary>
@@ -398,6 +408,15 @@
     }
 
     /// <summary>
+    /// True when NextTag is neither null nor empty, meaning more matches remain to be fetched.
+    /// Derived from NextTag and not part of the message.
+    /// </summary>
+    [XmlIgnore()]
+    public bool HasMoreRecords {
+      get { return !string.IsNullOrEmpty(this.NextTagField); }
+    }
+
+    /// <summary>
     ///  The number of records in this response.
     ///</summary>
     /// This sub-element will be a part of the generated message.
